The quiz screen keeps stale answers in the shared QuizResults fields. When a question has nothing selected, its stored answer is simply left alone. That answer may come from an earlier visit to the quiz, or from a choice the user has since switched off. Re-entering the quiz resets every toggle on screen, but the stored answers from the last attempt stay in place.

The stored answers should always match what is on screen. An unanswered question should hold no answer. The results scene should get the selection as it stands at the moment the results button is pressed.

Today, Update walks each of the ten toggle groups with a foreach over ActiveToggles. It writes the name of the first toggle that is on into the matching QuizResults field, then breaks. If a group has no toggle on, the loop body never runs, so the field keeps whatever it held before. QuizResults fields are static and outlive a scene load. So "before" can mean an answer from a previous pass through the quiz, or an answer the user has just switched off.

Start sets every toggle's isOn to false, so the screen shows a blank quiz, but nothing touches QuizResults. Take a user who answered Q3 with the toggle named answer2Q3, viewed the results, went back to the exercise and opened the quiz again. The screen is empty, yet QuizResults.answerQ3 is still "answer2Q3" until the user picks something new for Q3. Likewise, if a group allows switching off and the user untoggles Q10, the results button goes non-interactable, but answerQ10 still names the old choice.

The button gating usually hides this, because the button only becomes interactable once all ten groups report AnyTogglesOn. By then every field has been overwritten. But that only makes the results scene safe. The shared state is still wrong at every other moment, and anything else that reads QuizResults sees answers the user never gave in this attempt. The data should simply mirror the screen.

My fix is to compute each question's answer as a value: the name of the first active toggle, or null when the group has nothing on. I then assign it unconditionally, instead of assigning only inside a loop that may not run. I put this in a small private helper, SelectedAnswer, that returns from inside the foreach or falls through to null. A second private helper, StoreAnswers, writes all ten fields from it. Update then calls StoreAnswers once instead of carrying ten near-identical loops. That also removes the comment that describes the unchanged-field behaviour as expected.

I choose null for the "no answer" value rather than an empty string or some marker name. A static string field that has never been assigned is null anyway. And any code comparing a field against a toggle name already has to cope with an unanswered state. Nothing here invents a new sentinel that the results scene would need to learn.

To reset answers when the quiz is entered, I call StoreAnswers at the end of Start, after the groups have been resolved. At that point every toggle has just been set off, so each field becomes null. I deliberately do not hard-code ten null assignments. If a group that forbids switching off keeps one toggle on despite the clearing, StoreAnswers records that toggle, which is what the screen actually shows. The stored data stays honest either way.

The third place is ResultsandAnswers. Today it relies on Update having copied the answers in some earlier frame. Script execution order between this component and the event system is not fixed. If a toggle changes in the same frame after Update has run, the copy lags by one frame. Calling StoreAnswers right before SceneManager.LoadScene(4) closes that gap at almost no cost, and I rewrite the method's comment to match. BacktoExercise stays as it is. The two helpers go after it, at the end of the class, and the class header comment gains a sentence saying that unanswered questions store null and that Start resets the fields.

Nothing public changes. The helpers are private methods, not fields. The reflection loop that walks the public fields of Quickquiz to assign toggle groups therefore sees exactly the same set. ResultsandAnswers and BacktoExercise keep their names and signatures, so the onClick listeners wired to them still work. The button logic in Update is untouched: it still enables answersResult only when all ten groups have a toggle on, and ResultsandAnswers and BacktoExercise still load build index 4 and 2 as before.

For the examples: on a second visit with answerQ3 left as "answer2Q3", the present code keeps that value on the blank screen. The new code sets it to null during Start and sets it again only when a Q3 toggle is turned on. With all ten groups answered and answer1Q10 on, both versions store "answer1Q10". If the user then switches Q10 off, the present code keeps "answer1Q10" while the button disables. The new code stores null in the next Update.

A test should enter the quiz with QuizResults pre-filled and check that all ten fields are null after Start. It should answer a question and check that the toggle's name is stored, then switch it off in a group that allows it and check for null again. Finally, it should change an answer and invoke ResultsandAnswers before Update runs, and check that the new name is already stored.

@@ -2,8 +2,9 @@
  * Runs a ten-question quiz screen. Start resolves the assigned toggles and groups, clears every
  * answer and disables the results button. Each frame, Update enables the results button only when
  * every question group has a toggle on, and copies the name of each group's first active toggle
- * into static QuizResults fields, which outlive a scene load. The two public methods switch scenes
- * by build index.
+ * into static QuizResults fields, which outlive a scene load. A question with nothing on stores
+ * null, and Start resets every field so no answer survives from an earlier visit. The two public
+ * methods switch scenes by build index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -198,6 +199,10 @@
         q8 = q8.GetComponent<ToggleGroup>();
         q9 = q9.GetComponent<ToggleGroup>();
         q10 = q10.GetComponent<ToggleGroup>();
+
+        // Every toggle was cleared above, so this resets the answers a previous visit left in
+        // QuizResults; a toggle its group keeps on is recorded as it is shown.
+        StoreAnswers();
     }
 
     // Update is called once per frame
@@ -217,28 +222,17 @@
         }
 
         //Gets active toggles from toggle group
-        foreach (Toggle toggle in q1.ActiveToggles()) { QuizResults.answerQ1 = toggle.name; break; }
-        // Each loop keeps only the first active toggle and stores its GameObject name, so renaming
-        // a toggle in the scene changes the stored answer. A group with nothing on leaves its
-        // QuizResults field unchanged, possibly from an earlier visit.
-        foreach (Toggle toggle in q2.ActiveToggles()) { QuizResults.answerQ2 = toggle.name; break; }
-        foreach (Toggle toggle in q3.ActiveToggles()) { QuizResults.answerQ3 = toggle.name; break; }
-        foreach (Toggle toggle in q4.ActiveToggles()) { QuizResults.answerQ4 = toggle.name; break; }
-        foreach (Toggle toggle in q5.ActiveToggles()) { QuizResults.answerQ5 = toggle.name; break; }
-        foreach (Toggle toggle in q6.ActiveToggles()) { QuizResults.answerQ6 = toggle.name; break; }
-        foreach (Toggle toggle in q7.ActiveToggles()) { QuizResults.answerQ7 = toggle.name; break; }
-        foreach (Toggle toggle in q8.ActiveToggles()) { QuizResults.answerQ8 = toggle.name; break; }
-        foreach (Toggle toggle in q9.ActiveToggles()) { QuizResults.answerQ9 = toggle.name; break; }
-        // Runs every frame, so the stored answers always match the current selection when a scene
-        // change is triggered.
-        foreach (Toggle toggle in q10.ActiveToggles()) { QuizResults.answerQ10 = toggle.name; break; }
+        // Runs every frame and clears the answer of any question that has been emptied, so
+        // QuizResults never holds an answer that is no longer on screen.
+        StoreAnswers();
 
     }
 
     public void ResultsandAnswers()
     {
-        // Loads the scene at build index 4. The answers already sit in QuizResults because Update
-        // copies them every frame.
+        // Loads the scene at build index 4. The answers are stored once more at click time, so the
+        // results scene sees the selection as it is now even if a toggle changed after Update ran.
+        StoreAnswers();
         SceneManager.LoadScene(4);
     }
 
@@ -248,4 +242,29 @@
         SceneManager.LoadScene(2);
     }
 
+    // Name of the first toggle that is on in the group, or null when the question is unanswered.
+    // The stored answer is the toggle's GameObject name, so renaming a toggle in the scene
+    // changes it.
+    string SelectedAnswer(ToggleGroup group)
+    {
+        foreach (Toggle toggle in group.ActiveToggles()) { return toggle.name; }
+        return null;
+    }
+
+    // Copies the current selection of every question into QuizResults. An unanswered question
+    // stores null instead of keeping an older answer.
+    void StoreAnswers()
+    {
+        QuizResults.answerQ1 = SelectedAnswer(q1);
+        QuizResults.answerQ2 = SelectedAnswer(q2);
+        QuizResults.answerQ3 = SelectedAnswer(q3);
+        QuizResults.answerQ4 = SelectedAnswer(q4);
+        QuizResults.answerQ5 = SelectedAnswer(q5);
+        QuizResults.answerQ6 = SelectedAnswer(q6);
+        QuizResults.answerQ7 = SelectedAnswer(q7);
+        QuizResults.answerQ8 = SelectedAnswer(q8);
+        QuizResults.answerQ9 = SelectedAnswer(q9);
+        QuizResults.answerQ10 = SelectedAnswer(q10);
+    }
+
 }
